Function lookup in the registry depends on the culture of whichever thread first touches it, because names are matched with culture-aware case rules. Under a Turkish culture, for example, a name written in lower case with an "i", such as ltrim or substring, no longer matches the upper-case key, and the query fails with "Unknown function". SQL function names are fixed ASCII identifiers. They should match their entry in any letter case, whatever culture the process or thread runs under. That way the same query resolves the same functions on every machine.

The registry keeps every SQL function name in one map, created once inside the null check in GetFunctions. The type initializer calls GetFunctions, so that single map is what every later lookup consults. The map's comparer is StringComparer.CurrentCultureIgnoreCase, and the comment above it says so openly: keys match names written in any case "under that culture's rules rather than ordinal ones". That choice is the weakness. The keys are plain ASCII identifiers such as LTRIM, SUBSTRING, JSON_MIN and DATEDIFF. Nothing about them is linguistic text that should follow a locale's casing conventions.

Two things go wrong with a culture-aware comparer. The first is that some cultures case-map ASCII letters differently. In Turkish the lower-case partner of "I" is the dotless "ı", and the upper-case partner of "i" is the dotted "İ". A culture-aware case-insensitive comparison under such a culture therefore does not treat "i" and "I" as the same letter. Every registered key containing an I stops matching a lower-case spelling. That covers SUBSTRING, LTRIM, RTRIM, TRIM, CHARINDEX, INDEXOF, JSON_MIN, DATEDIFF, MINUTE, TIMEFROMPARTS and many more, which is a large part of the table.

The second problem is subtler. The comparer returned by the CurrentCultureIgnoreCase property is bound to the culture that is current at the moment the property is read. Here that happens once, inside the type initializer. So the matching rules are fixed by whatever thread first causes FunctionRegistry to initialise, and they stay that way for the life of the process. Two runs of the same program can resolve the same query text differently. The only difference would be which thread, with which CurrentCulture, happened to reach the registry first.

For callers this shows up directly. QueryDataAccess looks a name up with TryGetValue and throws an OperationException reading "Unknown function " plus the formula's function name and a full stop when the lookup fails. ReplaceAliasNormalizer decides whether to rewrite an alias by asking the same map whether the original name is missing and the target is present. Both give wrong answers once the comparer refuses a legitimate spelling. The normalizer could even rewrite a name that really is registered, because the lookup of the original name fails.

Take a concrete input. With tr-TR current when the registry is first built, a query that calls ltrim(...) asks the map for "ltrim". The stored key is "LTRIM". Under the Turkish rules the "i" in the request folds to the dotted capital, which is not the "I" in the key, so TryGetValue returns false. QueryDataAccess then throws "Unknown function ltrim.". With ordinal case-insensitive matching, "ltrim" and "LTRIM" compare equal letter by letter after invariant case folding, TryGetValue returns true, and LTrimFunction is used. A name with no "i" or "I" in it, such as left or LEFT, already matches under both comparers, and it keeps matching.

The fix is to give the map StringComparer.OrdinalIgnoreCase instead. That comparer is also a StringComparer, so the ComparerMap constructor accepts it exactly as it accepts the current one. No other part of the registry needs to know about the change. Ordinal ignore-case matching does not consult any culture. It compares code units after invariant case folding, so it also removes the dependence on the thread that first triggered initialisation. That second effect matters as much as the Turkish case.

I considered a few alternatives the code might suggest. One is to pin the comparer to the invariant culture with StringComparer.InvariantCultureIgnoreCase. That would remove the Turkish problem and the thread dependence. But it keeps linguistic comparison, which can treat distinct code-unit sequences as equal, for instance by ignoring some formatting characters. For identifiers that is neither needed nor wanted, and ordinal comparison is also cheaper on every lookup. Another option is to upper-case the incoming name at each call site before the lookup. That spreads the rule across QueryDataAccess, ReplaceAliasNormalizer and the tests. It would also need the same invariant care at every site. The map's comparer is the one place that already owns the matching rule, so it is the right place to fix it.

What stays the same matters here. The map is still created once under the same null check. Every Put still stores its own new instance under the same upper-case key. The order of registration is untouched, and GetFunctions still returns that one shared map. Names written in upper case, lower case or mixed ASCII case still find their entries under an English or invariant culture. Those cultures already folded ASCII the same way ordinal ignore-case does, so nothing changes for them.

There is one edge worth naming. A culture-aware comparer can probably treat some strings as equal that an ordinal one does not, such as a name containing an ignorable character like a soft hyphen. After the change, such a spelling no longer matches. I think that is correct for SQL identifiers, which should be matched exactly apart from letter case, and no legitimate query writes function names that way. The _ROW_NUMBER_ key is unaffected in either direction, since it contains only ASCII letters and underscores. The comment beside it, which says only a name written with the underscores finds the entry, stays true.

Two comments need mending. The comment directly above the constructor call describes the current culture's comparer and explicitly contrasts it with ordinal rules. It has to say that matching is now ordinal and ignores case, and that it therefore does not vary with the culture. The header comment describes how the map is built and shared but says nothing about how names are matched. Since the matching rule is now part of what the registry promises callers, I am adding one sentence there stating it. I will rewrap the neighbouring header text so the lines keep their width.

A test should pin this down independently of the test process's culture. It should set CultureInfo.CurrentCulture to tr-TR and then assert that TryGetValue succeeds for lower-case spellings containing "i", such as "ltrim", "substring" and "indexof". It should also check that each lookup returns the same instance as the upper-case spelling. Because the type initializer may already have run earlier in the test run, the test should also cover the reverse order. A lookup made under an English culture and then repeated under tr-TR must give the same answer. Any culture dependence that remains would show up as a difference between those two.

The existing tests that look up "LEFT" and "EXPR" by their upper-case keys keep passing unchanged. The loop that asserts every listed name is registered also keeps passing, since the keys themselves are the same.

@@ -1,8 +1,10 @@
 /*
  * Registers every SQL function name this package can evaluate in one shared map of name to
  * function object. The type initializer calls GetFunctions, which builds the map on its first
- * call; each later call returns that same map unchanged. Each entry is a single instance, so every
- * lookup of a name gets the same object. Some names share a class (EOMONTH and LAST_DAY, CEILING
+ * call; each later call returns that same map unchanged. Names are matched ignoring case by
+ * ordinal rules, so a name finds the same entry whatever culture is current. Each entry is a
+ * single instance, so every lookup of a name gets the same object. Some names share a class
+ * (EOMONTH and LAST_DAY, CEILING
  * and CEIL), each with an instance of its own, and some near-synonyms have separate classes, such
  * as ATN2 and ATAN2. The order of the Put calls only groups the names and does not affect lookups.
  */
@@ -22,10 +24,11 @@
 	
 		public static ComparerMap<string, IFunction> GetFunctions() {
 			if (functions == null) {
-				// The map is given the current culture's case-insensitive comparer, so the
-				// upper-case keys below match names written in any case under that culture's rules
-				// rather than ordinal ones.
-				functions = new ComparerMap<string, IFunction>(StringComparer.CurrentCultureIgnoreCase);
+				// The map is given the ordinal case-insensitive comparer, so the upper-case keys
+				// below match names written in any case by ordinal rules. The matching does not
+				// depend on the culture of the calling thread, nor on the culture that was current
+				// when the type initializer built the map; a lower-case "i" matches "I" everywhere.
+				functions = new ComparerMap<string, IFunction>(StringComparer.OrdinalIgnoreCase);
 				// Each Put stores a newly built instance, and every caller that reads the returned
 				// map shares that object, so these instances are reused across all evaluations.
 				functions.Put("ABS", new AbsFunction());
